The sequence check accepts items 2 and 3 in either order, but it still insists that each item runs in one particular direction. An item with the right value and the right two end points is rejected if it was drawn from the other end, although the resulting geometry is the same. The check should accept each of the two items in either direction, independently of the other, with the same targets and tolerances as now. The two ends must still be two different expected ends, and an input must never count as more than one match.

ItemPairMatches already tolerates one accident of drawing, namely which of the two items comes first, because the caller tries the indices as 2, 3 and then as 3, 2. It does not tolerate the other obvious accident, namely which end of an item is reported as its start. The start point is compared only with one fixed coordinate pair and the end point only with the other, so an item that occupies exactly the expected place fails if it runs the opposite way.

Concretely, suppose item 2 converts to 736307.062505907, starts at (311.024298348404, 478.659689619596, 0) and ends at (-657.219095148452, -489.583703877259, 0), while item 3 is drawn exactly as expected. Both value checks pass. The present start comparison then measures 311.024298348404 against -657.219095148452, a difference of about 968.24, far above 0.02, so the method returns false.

The caller's second attempt does not rescue this input. With the indices swapped, item 3 is measured against 736307.062505907 although its value is 2.72463447275381e+06, so the first value check rejects it before any end point is read. matches stays at 0. Swapping items and reversing an item are different things, and only the first is covered today.

With the new behaviour the same item 2 is first tried against its expected start and fails there as before, then tried against the expected end. Its start is zero away from that target, so its end point is measured against the expected start, which also fits exactly. Item 3 passes in its usual direction, the method goes on to the label condition, and if InStr gives a positive result there, matches becomes 1.

The tempting shortcut is another pair of calls at the call site, next to the existing retry with 3 and 2. That is the wrong level. Direction belongs to each item separately, so two items give four direction combinations, and with two orders that makes eight attempts. Each would repeat the value conversion of at least one item. Settling direction inside the comparison of a single item keeps the caller at two attempts.

It also matters that the two ends stay paired. A loose test asking whether each reported point is near either target would accept an item whose start and end both sit at (311.024298348404, 478.659689619596). That is not the expected shape. I therefore require the opposite target for the end point once the start point has settled the direction, so this degenerate item is still rejected.

Both targets of an item are now needed twice, once for each direction. Repeating eight long literals inside the conditions would invite a typo that nobody notices. I prefer to write each expected item down once, as a small PatternItem holding its value and its four coordinates, and let one method, ItemEndsMatch, compare any item with any PatternItem. Named arguments keep five doubles in a row from being mixed up silently. The literals themselves are carried over digit for digit.

The two tolerances get names as well, since the values 0.002 and 0.02 are easily confused and the comments currently restate them. ItemValueTolerance stays 0.002 and PointTolerance stays 0.02, with the same strictness: a value off by exactly the tolerance is rejected, and so is a coordinate. I keep the value check written as a rejection with >=, because rewriting it as a negated < would change what happens to a value that is not a number.

The order of work in ItemPairMatches should remain what it is. Both values are checked before any end points are read, then the first item's ends, then the second's, and the label condition comes last. ItemEndsMatch on the second item runs only if the first one passed, so an input that fails early triggers no more member calls than it does now.

The casts to double[] deserve some care. Today the end point is cast only after the start point has matched. If I cast both up front, an odd end point on an item that is plainly elsewhere would throw where it currently gives a quiet false. ItemEndsMatch therefore casts the start point first and touches the end point only once the start has matched one of the two targets. A start near the opposite end now does lead to the end point being examined, which is unavoidable if that direction is to count.

The two directions cannot both be true for one item. The targets of the first item are about 968.24 apart in x and those of the second about 1504.35 apart, against a tolerance of 0.02, so a start point can settle on at most one of them. This means the method can return as soon as the start has matched its usual target, and a bad end point there needs no second try.

IsNearPoint keeps its signature and its z condition; only the literal tolerance is replaced by the named one. SequenceChecker is a partial class, so another part of it may probably use that helper too, and leaving its parameters alone costs nothing. The comment on ReadInputEndPoints speaks of casts in ItemPairMatches, which becomes false when they move, so it has to name the new place. The comment above the second attempt should also say item order, since direction is now a separate notion.

One assumption has to be checked against the objects this runs on: that the number ToDouble produces for an item does not depend on the item's direction. If a reversed item yielded a negated value, the value check would still reject it, and I would leave that rejection in place rather than take an absolute value on a guess. Nothing in the change relaxes the value test. The counter is raised in the same way as before, so the result still tops out at one match.

A test should feed four items with a label that satisfies the InStr condition and cover all four direction combinations in both item orders, each expecting a single match. It should also pin the negatives: an item whose start and end coincide at one target, an item with one reversed end shifted by 0.03, a z of 0.03, and a value off by 0.003, all expecting none. Finally, the plain forward input should give the same outcome as today, which guards the moved coordinates.

@@ -5,6 +5,9 @@
  * there, so that assignment must come before them. All member access, calls, operators and
  * conversions go through the helpers at the end of the file. Each helper builds a C# runtime
  * binder call site with SequenceChecker as the access context.
+ *
+ * The pattern is held in the two PatternItem fields of the class. Items 2 and 3 may appear in
+ * either order, and each of them may run between its two ends in either direction.
  */
 namespace Validation
 {
@@ -20,6 +23,36 @@
 		/// the two out arguments back to the caller.
 		/// </summary>
 		private delegate void EndPointCall(CallSite site, object target, ref object start, ref object end);
+
+		/// <summary>
+		/// An item value must differ from its target by less than this.
+		/// </summary>
+		private const double ItemValueTolerance = 0.002;
+
+		/// <summary>
+		/// Each coordinate of an end point must differ from its target by less than this.
+		/// </summary>
+		private const double PointTolerance = 0.02;
+
+		/// <summary>
+		/// The expected item with the smaller value.
+		/// </summary>
+		private static readonly PatternItem SmallerPatternItem = new PatternItem(
+			value: 736307.062505907,
+			startX: -657.219095148452,
+			startY: -489.583703877259,
+			endX: 311.024298348404,
+			endY: 478.659689619596);
+
+		/// <summary>
+		/// The expected item with the larger value.
+		/// </summary>
+		private static readonly PatternItem LargerPatternItem = new PatternItem(
+			value: 2.72463447275381e+06,
+			startX: -1541.25095229663,
+			startY: 570.555933344421,
+			endX: -36.9027086317415,
+			endY: 2381.72863502955);
 
 		/// <summary>
 		/// Returns 1 only when the input is non-null and Report accepts the result; otherwise
@@ -57,8 +90,9 @@
 						{
 							matches++;
 						}
-						// The reversed order is tried only when the forward order failed, so
-						// matches never goes above 1.
+						// The swapped item order is tried only when the first order failed, so
+						// matches never goes above 1. The direction of each item is settled
+						// inside ItemPairMatches and needs no further attempt here.
 						if (matches <= 0 && ItemPairMatches(3, 2))
 						{
 							matches++;
@@ -116,27 +150,18 @@
 
 		private static bool ItemPairMatches(int first, int second)
 		{
-			// Both item values must lie within 0.002 of their fixed targets before any end points
-			// are read.
-			if (Math.Abs(DynamicCallSites.ToDouble(InputItemAt(first)) - 736307.062505907) >= 0.002)
+			// Both item values must lie within ItemValueTolerance of their fixed targets before
+			// any end points are read.
+			if (Math.Abs(DynamicCallSites.ToDouble(InputItemAt(first)) - SmallerPatternItem.Value) >= ItemValueTolerance)
 			{
 				return false;
 			}
-			if (Math.Abs(DynamicCallSites.ToDouble(InputItemAt(second)) - 2.72463447275381e+06) >= 0.002)
+			if (Math.Abs(DynamicCallSites.ToDouble(InputItemAt(second)) - LargerPatternItem.Value) >= ItemValueTolerance)
 			{
 				return false;
 			}
-			object startPoint = null;
-			object endPoint = null;
-			ReadInputEndPoints(InputItemAt(first), ref startPoint, ref endPoint);
-			if (!IsNearPoint((double[])startPoint, -657.219095148452, -489.583703877259) || !IsNearPoint((double[])endPoint, 311.024298348404, 478.659689619596))
-			{
-				return false;
-			}
-			startPoint = null;
-			endPoint = null;
-			ReadInputEndPoints(InputItemAt(second), ref startPoint, ref endPoint);
-			if (!IsNearPoint((double[])startPoint, -1541.25095229663, 570.555933344421) || !IsNearPoint((double[])endPoint, -36.9027086317415, 2381.72863502955))
+			// The end points of the second item are read only when those of the first one match.
+			if (!ItemEndsMatch(first, SmallerPatternItem) || !ItemEndsMatch(second, LargerPatternItem))
 			{
 				return false;
 			}
@@ -145,11 +170,30 @@
 			return MaintenanceRunner.InStr(1, GetLabel(1), StringTable.Decode(280976), 1) > 0;
 		}
 
+		private static bool ItemEndsMatch(int index, PatternItem expected)
+		{
+			object startPoint = null;
+			object endPoint = null;
+			ReadInputEndPoints(InputItemAt(index), ref startPoint, ref endPoint);
+			// The start point settles the direction, and the end point must then lie at the
+			// opposite end. An item with both points at the same end is therefore rejected. The
+			// end point is not cast unless the start point lies at one of the two ends.
+			double[] start = (double[])startPoint;
+			if (IsNearPoint(start, expected.StartX, expected.StartY))
+			{
+				return IsNearPoint((double[])endPoint, expected.EndX, expected.EndY);
+			}
+			return IsNearPoint(start, expected.EndX, expected.EndY)
+				&& IsNearPoint((double[])endPoint, expected.StartX, expected.StartY);
+		}
+
 		private static bool IsNearPoint(double[] point, double x, double y)
 		{
 			// The point must have at least three elements and a z value near zero. Each coordinate
-			// must be within 0.02, a looser tolerance than the 0.002 used for the item values.
-			return Math.Abs(point[0] - x) < 0.02 && Math.Abs(point[1] - y) < 0.02 && Math.Abs(point[2] - 0d) < 0.02;
+			// must be within PointTolerance, which is looser than ItemValueTolerance.
+			return Math.Abs(point[0] - x) < PointTolerance
+				&& Math.Abs(point[1] - y) < PointTolerance
+				&& Math.Abs(point[2] - 0d) < PointTolerance;
 		}
 
 		private static object ReadInputMember(object target, int nameId)
@@ -175,7 +219,7 @@
 		private static void ReadInputEndPoints(object target, ref object startPoint, ref object endPoint)
 		{
 			// The result is discarded. The two points arrive only through the out arguments, which
-			// the (double[]) casts in ItemPairMatches then expect.
+			// the (double[]) casts in ItemEndsMatch then expect.
 			CallSite<EndPointCall> site = CallSite<EndPointCall>.Create(Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, StringTable.Decode(279877), null, typeof(SequenceChecker), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsOut, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsOut, null) }));
 			site.Target(site, target, ref startPoint, ref endPoint);
 		}
@@ -209,5 +253,27 @@
 			CallSite<Func<CallSite, object, string>> site = CallSite<Func<CallSite, object, string>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(string), typeof(SequenceChecker)));
 			return site.Target(site, value);
 		}
+
+		/// <summary>
+		/// Describes one expected item: its value and its two ends, which both have a z value of
+		/// zero. Start and end only name the two ends, as the input may run either way.
+		/// </summary>
+		private sealed class PatternItem
+		{
+			public readonly double Value;
+			public readonly double StartX;
+			public readonly double StartY;
+			public readonly double EndX;
+			public readonly double EndY;
+
+			public PatternItem(double value, double startX, double startY, double endX, double endY)
+			{
+				Value = value;
+				StartX = startX;
+				StartY = startY;
+				EndX = endX;
+				EndY = endY;
+			}
+		}
 	}
 }
